FontManager can only load one font file per collection. A typeface whose regular, bold and italic faces are separate files therefore ends up in separate collections. No single family offers all the real faces, so bold or italic text probably falls back to a synthesised style.

Callers should be able to ask for several font files together and get one cached collection holding all of them. If any file cannot be loaded, or no paths are given, the result should be null, never a partial collection. Loading a single file must keep working as it does today.

GetFont takes one strFilePath, lowercases it into sKey, and returns the cached collection for that key if there is one. On a miss it calls AddFont, which creates a new PrivateFontCollection and makes one AddMemoryFont call on it. The collection and the file are therefore tied one to one, and no argument or second method lets a caller put another file into the same collection.

That matters because typefaces are commonly shipped as one file per face. GDI+ groups faces into a FontFamily within a collection, so a family can only offer a real bold face if the bold file sits in the same collection as the regular one. With one file per collection, the regular file gives a family without its bold sibling. Drawing bold text from it then probably gives a synthesised weight, or fails if the style is not available.

A caller could work around this by calling AddMemoryFont or AddFontFile on the collection that GetFont returned. That object is the cached one, though, so everyone else who asks for the same path would get the extra faces too. With AddMemoryFont the caller would also have to repeat the reading and pinning that AddFont exists to do. The combination belongs inside FontManager, under its own cache key.

I want a second public method, GetFontFromFiles, that takes a params array of paths. I considered giving GetFont an overload with the same name, but a call such as GetFont(null) would then be ambiguous between string and string[] and would stop compiling. A separate name avoids that and also tells the reader that the files end up together. GetFont keeps its signature and passes its single path on, so there is only one lookup path to maintain.

The cache key for several files is their paths joined with KEY_SEPARATOR and then lowercased. The separator is the null character, because file paths cannot contain it on the platforms .NET runs on. A comma or semicolon can be part of a legal file name, so two different lists could then produce the same key. For a single path, string.Join returns that path alone, so the key is the same string that strFilePath.ToLower() gives now.

Take GetFont("Fonts\\Sans.TTF"). Under the present lines the key is "fonts\\sans.ttf", and the new lines give the same key. Calling GetFontFromFiles with only that path also gives this key, so both methods share one entry and one collection. Nothing is loaded twice just because a caller switches from one method to the other for a single file.

Now take the two files "Sans.ttf" and "Sans-Bold.ttf". Today they need two GetFont calls, which give the keys "sans.ttf" and "sans-bold.ttf" and two collections with one face each. With GetFontFromFiles the key is "sans.ttf", the null character and "sans-bold.ttf", and the result is one collection that has received both files. If the two files declare the same family name, GDI+ should expose them as one family with both styles.

AddFont has to be divided, because it currently owns both the file and the collection. AddFonts creates the collection and goes through the paths, while AddFont reads one file into the collection it is handed and reports success as a bool. The inner catch that disposes the collection and rethrows is then no longer needed, since disposal moves to AddFonts. That is the only place that knows whether the collection is still incomplete.

A failure partway through the list gives null for the whole request. The alternative is to return whatever loaded, but then a missing bold file would go unnoticed, and the incomplete collection would be cached and served on every later call. Null matches what GetFont already returns for a file it cannot load. As null is not cached, the next call tries the whole list again. AddFonts disposes the collection before it returns null, so the faces already added are not leaked.

An empty array needs its own check. Without it, AddFonts would go through no paths and return a collection with no fonts in it, which would count as a success and be cached under an empty key. Returning null when the length is below one keeps a non-null result meaning that at least one file was loaded. A null array throws at the Length access inside the try block and so also ends as null.

A null path takes a slightly different route but gives the same result. Today GetFont(null) throws at ToLower and the catch leads to null. In the new lines string.Join treats a null element as an empty string, so the failure happens later, when File.ReadAllBytes rejects the null path and AddFont returns false. The comment that names ToLower as the throwing example would then be wrong, so it has to name the null array instead.

The order of paths stays part of the key, so the same two files in the opposite order give a second entry. I could sort the paths first, but if two files define the same face, the order of loading may decide which one wins, and sorting would hide that choice from the caller. The cost is an extra collection for callers who are inconsistent, which is acceptable. The order of families within a collection is up to GDI+, so callers should not assume that GetFontName reports the family of the first path.

Tests should check that a regular and a bold file of one family give a collection whose family reports both styles as available, and that a second call with differently cased paths returns the same instance. A list with one missing file must give null, and must succeed once that file exists. An empty list must give null, and GetFont and GetFontFromFiles must return the same instance for one path. Finally, loading the combined list must leave the collection that GetFont returns for the regular file with only its own face.

@@ -1,10 +1,12 @@
 /*
- * Loads font files into PrivateFontCollection objects and caches them by lowercased path, so each
- * file is read from disk once per FontManager instance. GetFont looks in the cache first; on a
- * miss it calls AddFont, which reads the whole file, pins the bytes and passes their address to
- * AddMemoryFont. Only collections that loaded are cached, and every failure comes back to the
- * caller as null. GetFontName then reads the name of the first family from a collection that
- * GetFont returned, falling back to an empty string.
+ * Loads font files into PrivateFontCollection objects and caches them by lowercased path, or by
+ * the lowercased list of paths when several files share one collection, so each path or list is
+ * loaded once per FontManager instance. GetFont takes one file and GetFontFromFiles takes several,
+ * such as the regular and bold faces of a family. Both look in the cache first; on a miss AddFonts
+ * creates the collection and AddFont reads each whole file, pins the bytes and passes their
+ * address to AddMemoryFont. Only collections that loaded completely are cached, and every failure
+ * comes back to the caller as null. GetFontName then reads the name of the first family from a
+ * collection that either method returned, falling back to an empty string.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
     /// <summary>Class that caches fonts taken from files.</summary>
     public class FontManager
     {
-        /// <summary>Hash table with all loaded fonts.</summary>
+        /// <summary>Separates the paths in a cache key; no file path can contain it.</summary>
+        private const string KEY_SEPARATOR = "\0";
+
+        /// <summary>Hash table with all loaded fonts, by lowercased path or list of paths.</summary>
         private Hashtable m_oFontCollections = new Hashtable();
 
         /// <summary>Get a loaded font file.</summary>
@@ -26,16 +31,29 @@
         /// <returns>Font.</returns>
         public PrivateFontCollection GetFont(string strFilePath)
         {
+            return GetFontFromFiles(strFilePath);
+        }
+
+        /// <summary>Get several font files loaded into one collection, for example the regular,
+        /// bold and italic files of a family.</summary>
+        /// <param name="arrFilePaths">Font file paths.</param>
+        /// <returns>Font, or null if there are no paths or any file failed to load.</returns>
+        public PrivateFontCollection GetFontFromFiles(params string[] arrFilePaths)
+        {
             try
             {
+                // No paths would give an empty collection, which must not count as loaded.
+                if (arrFilePaths.Length < 1)
+                    return null;
+
                 // Lowercasing the key makes lookups ignore case, so "Arial.TTF" and "arial.ttf"
-                // share one cache entry.
-                string sKey = strFilePath.ToLower();
+                // share one cache entry. The key of a single path is just that path.
+                string sKey = string.Join(KEY_SEPARATOR, arrFilePaths).ToLower();
                 if (m_oFontCollections.ContainsKey(sKey))
                     return (PrivateFontCollection)m_oFontCollections[sKey];
 
-                PrivateFontCollection pfc = AddFont(strFilePath);
-                // A null result is not cached, so a path that failed to load is read again on
+                PrivateFontCollection pfc = AddFonts(arrFilePaths);
+                // A null result is not cached, so paths that failed to load are tried again on
                 // every later call.
                 if (null != pfc)
                     m_oFontCollections.Add(sKey, pfc);
@@ -45,21 +63,41 @@
             catch
             {
             }
-            // Reached when anything in the block throws, for example a null path at ToLower.
+            // Reached when anything in the block throws, for example a null array at Length.
             return null;
         }
 
-        /// <summary>Add a loaded font file from a file.</summary>
+        /// <summary>Load font files into one new collection.</summary>
+        /// <param name="arrFilePaths">Font file paths.</param>
+        /// <returns>Font, or null if any file failed to load.</returns>
+        private PrivateFontCollection AddFonts(string[] arrFilePaths)
+        {
+            PrivateFontCollection pfc = new PrivateFontCollection();
+            foreach (string strFilePath in arrFilePaths)
+            {
+                if (!AddFont(pfc, strFilePath))
+                {
+                    // The collection is disposed so a half-built collection is not leaked.
+                    pfc.Dispose();
+                    return null;
+                }
+            }
+
+            return pfc;
+        }
+
+        /// <summary>Add a font file to a collection.</summary>
+        /// <param name="pfc">Collection that receives the font.</param>
         /// <param name="strFilePath">Font file path.</param>
-        /// <returns>Font.</returns>
-        private PrivateFontCollection AddFont(string strFilePath)
+        /// <returns>True if the font was added.</returns>
+        private bool AddFont(PrivateFontCollection pfc, string strFilePath)
         {
             // reads your .ttf file into the bytearray
             try
             {
                 byte[] ba = File.ReadAllBytes(strFilePath);
                 if (null == ba)
-                    return null;
+                    return false;
 
                 // The array is pinned so the garbage collector cannot move it while its raw
                 // address is being handed to native code.
@@ -69,23 +107,10 @@
                     IntPtr nptr = Marshal.UnsafeAddrOfPinnedArrayElement(ba, 0);
                     if(IntPtr.Zero != nptr)
                     {
-                        PrivateFontCollection pfc = new PrivateFontCollection();
-                        try
-                        {
-                            // The length in bytes tells GDI+ how much memory to read from the
-                            // pinned address.
-                            pfc.AddMemoryFont(nptr, ba.Length);
-                        }
-                        catch
-                        {
-                            // The collection is disposed before rethrowing so a half-built
-                            // collection is not leaked; the rethrow is caught by the catch below,
-                            // the finally frees the pin, and the method returns null.
-                            pfc.Dispose();
-                            throw;
-                        }
-
-                        return pfc;
+                        // The length in bytes tells GDI+ how much memory to read from the
+                        // pinned address.
+                        pfc.AddMemoryFont(nptr, ba.Length);
+                        return true;
                     }
                 }
                 catch
@@ -102,7 +127,7 @@
             {
             }
 
-            return null;
+            return false;
         }
 
         /// <summary>Get the font name of the first family.</summary>
